The device count poller reports a change on the very first read that differs from the last one. A single failed native read counts as zero devices, so one hiccup looks like every controller vanishing and then returning, and several devices arriving together look like several separate changes. Let whoever creates the poller ask that a new count hold for a chosen number of consecutive reads before it is reported. Requiring fewer than one read should be rejected. Setting the baseline by hand should restart any confirmation under way. Pollers created as they are today must behave exactly as now.

HasChanged takes one reading, compares it with lastState, and if the two differ it stores the new value and returns true. There is no notion of a count that has only just appeared. Whatever a single call happens to see becomes the new baseline immediately, so the answer is only as trustworthy as one native read.

That matters because of how ReadState treats trouble. Any exception from RawInputApi.GetDeviceCount is caught and turned into 0, and the comment there says openly that HasChanged then reports a change whenever the stored count is not 0. Suppose lastState is 3, one read throws, and the next read works and gives 3 again. Today the first call returns true and stores 0, and the second returns true and stores 3. The caller hears about two changes although no device moved.

The other case is a real but gradual change. Say lastState is 0 and a receiver brings up three controllers, so that successive reads give 1, 3, 3. The present lines answer true, true, false. The first true arrives while the set is still incomplete. The poller is held elsewhere in the manager in something called scanGate, so each true probably leads to a device scan; that is an inference from the name, but it explains why a premature or spurious answer has a cost.

I want the poller to accept a required number of consecutive equal reads. With two required, the failing sequence 0, 3 against a stored 3 gives false, false: the 0 starts a confirmation, and the return to 3 cancels it. The gradual sequence 1, 3, 3 against a stored 0 gives false, false, true, with a single report once the number has held. The stored count only moves when the change is confirmed, so lastState keeps meaning the count the caller was last told about or set itself.

An obvious alternative is to make ReadState return lastState when it catches an exception. That would hide the failure, but it changes the behaviour of every existing poller, and it would also hide a read that fails permanently, which today surfaces as a drop to 0. It does nothing for devices that arrive one after another either. Confirmation covers both situations with one rule and leaves the failure value alone: an isolated failed read is ignored, while failures that continue are still reported as 0 after the required number of reads.

I also considered a time window instead of a number of reads. The class holds no clock, and HasChanged does its work only when called, so the caller already owns the rhythm. Counting reads fits that and keeps the behaviour deterministic. The price is that the real delay depends on how often the caller polls, which is for whoever picks the number to weigh.

The setting belongs in the constructor, since it describes how the poller works for its whole life, and the field can then be readonly. The manager creates the object with no arguments today, so the parameterless constructor has to stay. It passes 1 to the new one, and with 1 the first differing read is confirmed within the same call: the counter goes to 1, that is not below the requirement, and HasChanged stores the value and returns true just as before. A value below 1 has no sensible meaning, so I throw ArgumentOutOfRangeException rather than quietly treating it as 1.

The bookkeeping is two integers: the candidate count and how many times in a row it has been read. When a read differs from the candidate, the candidate is replaced and the tally starts over. When a read equals lastState, the tally is cleared, because the run of differing reads has been broken. Without that clearing, reads of 3, 0, 3 against a stored 0 would add up to two sightings of 3 and be confirmed even though they were not consecutive. The tally is cleared on confirmation too, so the next change begins from nothing.

SetLastState needs attention as well. It overwrites the baseline, and a half-finished confirmation was gathered against the old one. If one read of 3 is pending and the caller then sets the baseline to 1, I think the next read of 3 should count as the first sighting against that new baseline, not the second. So the method clears the tally. With a requirement of 1 the tally is always 0 between calls, so this has no effect on existing use.

There are two limits I accept and want written beside the code. A count that keeps flipping between two new values never settles and so is never reported while it flips. A device that is unplugged and replaced inside the confirmation window brings the count back to the stored value, so that swap goes unnoticed, whereas the immediate mode would see both steps if a read fell between them. Both follow from asking for stability, and both are good reasons to keep it optional with the immediate mode as the default.

Some comments become false or too narrow. The example on HasChanged holds only for a requirement of one, so it should say so and gain a second example. The remark in the catch block says a failed read is reported whenever the stored count is not 0, which is no longer true for a poller that confirms. The overview at the top of the file should mention the option too.

A test should pin the default first: from a baseline of 0, reads of 3, 3 give true, false. With two required reads it should cover 3, 3 giving false, true; 3, 0, 3 giving false each time; 1, 3, 3 giving only a final true; and a pending read followed by SetLastState needing the full number again. A requirement of 0 should throw. The native call is static, so such a test probably needs some way to supply the readings, and I would leave that out of this work.

@@ -1,7 +1,8 @@
 /*
  * Nested helpers for the joystick input manager: a store of per-joystick snapshots (ids, GUIDs,
  * axis, button and hat counts), a joystick/device-instance pairing, a joystick holder, and a
- * poller that detects changes in a native raw-input device count. UpdateRecord either refreshes
+ * poller that detects changes in a native raw-input device count, at once or only after the new
+ * count has held for a chosen number of reads. UpdateRecord either refreshes
  * the snapshot matching a live joystick or appends a new one, then prunes any other snapshot
  * sharing its rewired id or instance GUID, so ContainsMatch and FindRecord see at most one entry
  * per id and per GUID.
@@ -267,6 +268,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls the device count. When more than one read is required, a count that keeps flipping
+	/// between new values is not reported until it settles, and a change that is undone before it
+	/// is confirmed is never reported.
+	/// </summary>
 	private class DeviceRefreshScheduler
 	{
 		private NativeRawInput.RawInputDeviceInfo rawInfo;
@@ -280,8 +286,39 @@
 		/// </summary>
 		private int lastState;
 
+		/// <summary>
+		/// How many reads in a row must return the same new count before HasChanged reports it.
+		/// </summary>
+		private readonly int requiredReads;
+
+		/// <summary>
+		/// New count waiting to be confirmed; it has no meaning while pendingReads is 0.
+		/// </summary>
+		private int pendingState;
+
+		/// <summary>
+		/// How many reads in a row have returned pendingState so far.
+		/// </summary>
+		private int pendingReads;
+
+		/// <summary>
+		/// Reports every new count on the first read that returns it.
+		/// </summary>
 		public DeviceRefreshScheduler()
-		{
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Reports a new count only once requiredReads reads in a row have returned it.
+		/// </summary>
+		public DeviceRefreshScheduler(int requiredReads)
+		{
+			if (requiredReads < 1)
+			{
+				throw new ArgumentOutOfRangeException("requiredReads");
+			}
+			this.requiredReads = requiredReads;
 			// Size carries the marshalled size of the struct.
 			rawInfo = new NativeRawInput.RawInputDeviceInfo
 			{
@@ -300,14 +337,21 @@
 		}
 
 		/// <summary>
-		/// Example: with lastState 0, a read of 3 returns true and stores 3; a second read of 3
-		/// returns false.
+		/// Example: with lastState 0 and one required read, a read of 3 returns true and stores 3;
+		/// a second read of 3 returns false. With two required reads, 3, 3 returns false and then
+		/// true, while 3, 0, 3 returns false each time.
 		/// </summary>
 		public bool HasChanged()
 		{
 			int num = ReadState();
 			if (num == lastState)
 			{
+				// Back at the known count, so the run of differing reads is broken.
+				pendingReads = 0;
+				return false;
+			}
+			if (!ConfirmRead(num))
+			{
 				return false;
 			}
 			lastState = num;
@@ -315,12 +359,33 @@
 		}
 
 		/// <summary>
+		/// Counts one more read of a new count and returns true when it has held long enough.
+		/// </summary>
+		private bool ConfirmRead(int num)
+		{
+			if (num != pendingState)
+			{
+				pendingState = num;
+				pendingReads = 0;
+			}
+			pendingReads++;
+			if (pendingReads < requiredReads)
+			{
+				return false;
+			}
+			pendingReads = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the baseline directly, so the next HasChanged compares against this value instead
 		/// of the last read.
 		/// </summary>
 		public void SetLastState(int a)
 		{
 			lastState = a;
+			// Reads gathered against the old baseline do not count towards the new one.
+			pendingReads = 0;
 		}
 
 		private int ReadState()
@@ -331,8 +396,9 @@
 			}
 			catch
 			{
-				// Any exception reads as 0 devices, which HasChanged reports as a change whenever
-				// the stored count is not 0.
+				// Any exception reads as 0 devices. When the stored count is not 0, HasChanged
+				// treats that like any other new count: reported at once if one read is required,
+				// otherwise only if it holds for all the required reads.
 				return 0;
 			}
 		}
